The tests that touch the disk leave their data behind. The folder-walk test builds a tree under the temp path and never removes it. The file-trim test creates two temp files and never deletes them. Every run adds more clutter to the machine's temp folder.

The walk test also only builds a tree two levels deep. A walk that stopped after grandchildren, or one that went breadth-first in some layouts, would still pass.

Each test should clean up after itself, and the walk's depth-first contract should be pinned with a deeper tree and with a folder that has no subfolders.

Two tests in this class write to disk. WalkFoldersGoesDepthFirst sets its start to Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and creates a, a\a1 and b under it. ResizeFileKeepsWholeLastLines calls Path.GetTempFileName twice and writes into those files. Neither test deletes anything. Each run therefore leaves a three-folder tree with a random name and two files in the user's temp folder. Nothing in the tests depends on that litter, but it keeps growing, and a shared temp path is not a tidy place for the tests to work.

I want one scratch area per test that goes away by itself. I don't want try/finally blocks scattered around each assertion group. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives me the hook I need. The class gets a readonly scratch field. The constructor sets it to a random folder under the temp path and creates the folder. Dispose deletes that folder recursively if it still exists. This needs IDisposable from System, so a using System line joins the other usings.

The simplest alternative is to keep the current setup lines and add try/finally cleanup to the two tests. That repeats the same delete logic twice and grows every time a new disk test is added. It also invites mistakes where a failed assertion skips part of the cleanup. With the fixture, cleanup happens whether the test passes or throws, and any new disk test only has to build its paths from scratch.

The tests that never touch the disk now also get an empty scratch folder created and deleted. That costs a directory create and delete per test, which I accept rather than adding lazy creation to keep the fixture simple.

In the walk test, start becomes scratch itself. That keeps every existing assertion meaning what it meant. The test still builds a\a1 and b under start and still expects three entries. It still expects start + "\\a\\a1" right after start + "\\a", and still looks for start + "\\b". The error-code checks are unchanged too. An empty string gives 1, a null list gives 2, and start + "\\missing" gives 1 because that folder never exists inside the scratch area. The comment above those error codes stays true.

In the trim test, the two files become Path.Combine(scratch, "long.txt") and Path.Combine(scratch, "short.txt"). File.WriteAllText creates them, so nothing else changes. They still hold 14 and 4 bytes. The first still trims to "three\n" at a limit of 8, and the second stays "one\n". The missing path longFile + ".missing" lies inside scratch and still does not exist, so it still yields 1. All of these files vanish with the scratch folder.

With a clean place to build trees, the walk contract can be pinned more firmly. The present tree is only two levels deep below start. A walk that adds the children of start and their children, but never recurses further, would return a, a\a1 and b here. That is three entries with a1 right after a, so it passes even though it is not a full walk. The test name promises depth-first order, and a tree this shallow cannot tell a real recursive walk from one capped at two levels.

I add a second fact that builds x\x1\x11, x\x2 and y under scratch and walks scratch. It expects 0 and exactly five entries. The order among siblings comes from the file system's enumeration, so I don't fix where x1 sits relative to x2, or x relative to y. What depth-first really guarantees is that a folder's whole subtree follows it as one unbroken block. So the test finds the indices of x, x1, x11, x2 and y. It requires x to be present. It requires x11 to come straight after x1, its only child. It requires x1, x11 and x2 to lie within x + 1 to x + 3. It requires y to fall outside that block.

Here is how one likely depth-first walk fares. It gives S\x, S\x\x1, S\x\x1\x11, S\x\x2, S\y, so x is 0, x1 is 1, x11 is 2, x2 is 3 and y is 4, and every check holds. A breadth-first walk gives S\x, S\y, S\x\x1, S\x\x2, S\x\x1\x11. Now y is 1, inside the block 1 to 3, and x11 is 4, outside it, so the test fails as it should. A walk capped at two levels never adds x11. It gives only four entries and fails on the count.

I check x >= 0 before the range checks on purpose. If x were missing, IndexOf would return -1 and the block would become -1 + 1 to -1 + 3. Without the explicit check, that range would wrongly accept indices 0 through 2. The y check is written as not (y > x and y <= x + 3) for the same reason: it states plainly that y must not sit in the slots reserved for x's subtree.

The existing test also gains a leaf case. It walks start + "\\b", which has no subfolders, into a fresh list and expects 0 and an empty list. The first assertion group already shows that the start folder itself is never added, because a tree of a, a1 and b yields a count of 3. So a folder with no children should add nothing. The 1 code is documented only for an empty or missing start, and b exists, so 0 is the return that fits. This pins down that walking a leaf folder is a success and not mistaken for the missing-folder error.

The registry test also leaves state behind, since it sets a COM1: value under the Ports key. TestRegistry is probably a test double that lives outside this class, and the class only ever calls SetValue on it. I leave that test as it is rather than guess at a removal call it may not offer. The header comment of the class gains one sentence saying that disk tests work inside a scratch folder that is removed when each test finishes. That keeps the description at the top accurate. No existing check is dropped or loosened. The three-entry count, the adjacency of a and a1, every return code and both trimmed contents stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the Utils helpers: packing 16-bit words, converting strings and device bytes, path rules,
  * folder walking and its return codes, backslash appending, serial settings from the registry's
- * Ports key, and trimming a file to its last whole lines.
+ * Ports key, and trimming a file to its last whole lines. Tests that touch the disk work inside
+ * a scratch folder of their own, which is removed when each test finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -10,8 +12,26 @@
 
 namespace NX_Security_Utility.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+        // gets its own scratch folder under the temp path and nothing is left behind.
+        private readonly string scratch;
+
+        public UtilsTests()
+        {
+            scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
+
         [Fact]
         public void WordsSplitAndJoin()
         {
@@ -64,7 +84,7 @@
         [Fact]
         public void WalkFoldersGoesDepthFirst()
         {
-            string start = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string start = scratch;
             Directory.CreateDirectory(Path.Combine(start, "a", "a1"));
             Directory.CreateDirectory(Path.Combine(start, "b"));
             List<string> folders = new List<string>();
@@ -76,10 +96,43 @@
             Assert.Equal(folders.IndexOf(start + "\\a") + 1, folders.IndexOf(start + "\\a\\a1"));
             Assert.Contains(start + "\\b", folders);
 
+            // A folder without subfolders is walked successfully and adds nothing.
+            List<string> leaf = new List<string>();
+            Assert.Equal(0, Utils.WalkFolders(start + "\\b", leaf));
+            Assert.Empty(leaf);
+
             // Error codes: 1 for an empty or missing start, 2 for a null list.
             Assert.Equal(1, Utils.WalkFolders("", folders));
             Assert.Equal(2, Utils.WalkFolders(start, null));
             Assert.Equal(1, Utils.WalkFolders(start + "\\missing", folders));
+        }
+
+        [Fact]
+        public void WalkFoldersKeepsEachSubtreeTogether()
+        {
+            Directory.CreateDirectory(Path.Combine(scratch, "x", "x1", "x11"));
+            Directory.CreateDirectory(Path.Combine(scratch, "x", "x2"));
+            Directory.CreateDirectory(Path.Combine(scratch, "y"));
+            List<string> folders = new List<string>();
+
+            Assert.Equal(0, Utils.WalkFolders(scratch, folders));
+            Assert.Equal(5, folders.Count);
+
+            // Sibling order is left to the file system, but a folder's whole subtree must follow
+            // it as one block: x1, x11 and x2 fill the three slots after x, x11 comes straight
+            // after its parent x1, and y stays outside that block.
+            int x = folders.IndexOf(scratch + "\\x");
+            int x1 = folders.IndexOf(scratch + "\\x\\x1");
+            int x11 = folders.IndexOf(scratch + "\\x\\x1\\x11");
+            int x2 = folders.IndexOf(scratch + "\\x\\x2");
+            int y = folders.IndexOf(scratch + "\\y");
+
+            Assert.True(x >= 0);
+            Assert.Equal(x1 + 1, x11);
+            Assert.InRange(x1, x + 1, x + 3);
+            Assert.InRange(x11, x + 1, x + 3);
+            Assert.InRange(x2, x + 1, x + 3);
+            Assert.False(y > x && y <= x + 3);
         }
 
         [Fact]
@@ -116,8 +169,8 @@
         [Fact]
         public void ResizeFileKeepsWholeLastLines()
         {
-            string longFile = Path.GetTempFileName();
-            string shortFile = Path.GetTempFileName();
+            string longFile = Path.Combine(scratch, "long.txt");
+            string shortFile = Path.Combine(scratch, "short.txt");
             File.WriteAllText(longFile, "one\ntwo\nthree\n");
             File.WriteAllText(shortFile, "one\n");
 
